Job card rows treat a text as filled in whenever it is anything other than the empty string. A skill that holds only spaces is therefore sent to the list as a bare "Skill :" label with its flag on, and a card name made of spaces gives a row with no readable name. A text with nothing to read in it should be handled like an empty one: the placeholder with the field hidden, or, for the card name, the placeholder still shown. Real texts must come out exactly as they do today.

Each text on the row is written as a pair, a value attribute and a "_visible" flag, and the choice between placeholder and real text hangs on one comparison per field with the empty string. That comparison is the whole problem. It asks whether the string has no characters, while the list needs to know whether there is anything to read. A value of three spaces answers the first question one way and the second the other way.

Take Skill set to three spaces. Today Skill == "" is false, so the row gets skillList as "Skill :" followed by the three spaces, and skillList_visible as "1". On screen that is probably a label with nothing after it. With the new test the same value counts as blank, so skillList becomes "non-défini" and skillList_visible becomes "0", which is exactly what an empty skill already gives. Skill set to "B1" is not blank under either test and still gives "Skill :B1" with flag "1".

The card name goes through the same kind of comparison but with a different result, because its placeholder is shown and not hidden. A name of two spaces today goes out as those two spaces with flag "1", so the row has no name anyone can read, although the code has a text for that very situation. Under the new test it goes out as "JobCard non-défini", still with flag "1". I keep that difference from the other fields, since an unnamed card is still a card the user has to be able to find.

Null falls into the same gap. A null is not equal to "", so a null StartDate is joined to its label today and leaves "Start Date :" with flag "1". The constructor probably keeps most rows away from this, but the recordset code copies the card's texts straight onto the row, so whatever the card holds replaces the starting value. Null has no more to read than spaces do, and trimming a null would throw, so the one question has to cover both.

I put that question in a small private static method, IsBlank, and let all eight fields ask it: CardName, Subject, StartDate, Category, Workarea, Skill, NbMen and Time. Repeating a null test and a trim in eight conditions would be noisy, and it would be easy for one of them to drift. The method only answers yes or no, so the writing of each attribute stays where it is, with its own name and label.

Another way is to fold the repeated if and else pairs into one routine that takes the attribute name, the label and the value. It is tempting, because the pairs look alike. But the labels are punctuated differently, "category: " against "workarea : " against "Men :", Subject has no label at all, and the card name has its own placeholder and flag. Moving all of that at once makes it harder to check that nothing else in the output shifts. The fault is in the test, so I change the test.

I also decide against cleaning the values when they are assigned. The texts are set directly on the row by the recordset code, and turning them into something that rewrites what it is given would change what a reader of the row gets back. Overwriting them while writing the XML would be worse, since producing output should not alter the row. Deciding at the moment of writing leaves the stored text alone.

For the test itself I use Trim and compare the result with "". string.IsNullOrWhiteSpace would say the same in one call, but it only exists from .NET 4 onward, and the framework this project targets still has to be checked. Trim with no arguments removes every white-space character at both ends, so tabs and line breaks count as blank along with spaces. The trimmed copy is used only for the comparison. A subject of " Wing check " is still written with its outer spaces, as now, because tidying real texts is a separate question.

The comments need to follow. The description at the top says an empty field writes a placeholder, and the two remarks beside the card name and the subject speak of an empty value as well. Each would be too narrow afterwards, so I reword them to say blank, and the top one spells out that this means null, empty or only white space.

A test should write a row to a string and read the attributes back. For each of the seven fields after the card name, it should try "", spaces, a tab and null, and expect "non-défini" with flag "0". For the card name, the same inputs should give "JobCard non-défini" with flag "1". Then one real value per field should keep its label and flag "1", with one value that has spaces around it to pin down that they survive. Attribute names and their order should be asserted too, since the list display depends on the names.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary of one job card for a list display and writes it as one row element. Each text
- * field pairs a value attribute with a "_visible" flag. An empty field writes a placeholder with
- * flag "0", except the card name, which is always shown. The status picks an icon file name.
+ * field pairs a value attribute with a "_visible" flag. A blank field, meaning null, empty or only
+ * white space, writes a placeholder with flag "0", except the card name, which is always shown.
+ * The status picks an icon file name.
  * Visible and BordVisble drive the icon, background and border flags, and the border colour is
  * emitted only when the border is shown.
  */
@@ -72,9 +73,9 @@
             i_Writer.WriteAttributeString("id", ID);
             // senderid is written with the same ID value as id, so changing ID changes both.
             i_Writer.WriteAttributeString("senderid", ID);
-            // Unlike the fields below, an empty card name still shows: the placeholder is written
-            // with flag "1".
-            if (CardName == "")
+            // Unlike the fields below, a blank card name still shows: the placeholder is written
+            // with flag "1", so that the row never appears without a readable name.
+            if (IsBlank(CardName))
             {
                 i_Writer.WriteAttributeString("cardnameList", "JobCard non-défini");
                 i_Writer.WriteAttributeString("cardnameList_visible", "1");
@@ -84,9 +85,10 @@
                 i_Writer.WriteAttributeString("cardnameList", CardName);
                 i_Writer.WriteAttributeString("cardnameList_visible", "1");
             }
-            // From here on, an empty field writes "non-défini" with flag "0", and a filled one
-            // gets a label prefix: for example, Skill "B1" becomes "Skill :B1" with flag "1".
-            if (Subject == "")
+            // From here on, a blank field writes "non-défini" with flag "0". A filled one is
+            // written untrimmed with flag "1" and, apart from Subject, gets a label prefix: for
+            // example, Skill "B1" becomes "Skill :B1".
+            if (IsBlank(Subject))
             {
                 i_Writer.WriteAttributeString("subjectList", "non-défini");
                 i_Writer.WriteAttributeString("subjectList_visible", "0");
@@ -96,7 +98,7 @@
                 i_Writer.WriteAttributeString("subjectList", Subject);
                 i_Writer.WriteAttributeString("subjectList_visible", "1");
             }
-            if (StartDate == "")
+            if (IsBlank(StartDate))
             {
                 i_Writer.WriteAttributeString("startdateList", "non-défini");
                 i_Writer.WriteAttributeString("startdateList_visible", "0");
@@ -106,7 +108,7 @@
                 i_Writer.WriteAttributeString("startdateList", "Start Date :" + StartDate);
                 i_Writer.WriteAttributeString("startdateList_visible", "1");
             }
-            if (Category == "")
+            if (IsBlank(Category))
             {
                 i_Writer.WriteAttributeString("categoryList", "non-défini");
                 i_Writer.WriteAttributeString("categoryList_visible", "0");
@@ -116,7 +118,7 @@
                 i_Writer.WriteAttributeString("categoryList", "category: " + Category);
                 i_Writer.WriteAttributeString("categoryList_visible", "1");
             }
-            if (Workarea == "")
+            if (IsBlank(Workarea))
             {
                 i_Writer.WriteAttributeString("workareaList", "non-défini");
                 i_Writer.WriteAttributeString("workareaList_visible", "0");
@@ -126,7 +128,7 @@
                 i_Writer.WriteAttributeString("workareaList", "workarea : " + Workarea);
                 i_Writer.WriteAttributeString("workareaList_visible", "1");
             }
-            if (Skill == "")
+            if (IsBlank(Skill))
             {
                 i_Writer.WriteAttributeString("skillList", "non-défini");
                 i_Writer.WriteAttributeString("skillList_visible", "0");
@@ -136,7 +138,7 @@
                 i_Writer.WriteAttributeString("skillList", "Skill :" + Skill);
                 i_Writer.WriteAttributeString("skillList_visible", "1");
             }
-            if (NbMen == "")
+            if (IsBlank(NbMen))
             {
                 i_Writer.WriteAttributeString("menList", "non-défini");
                 i_Writer.WriteAttributeString("menList_visible", "0");
@@ -146,7 +148,7 @@
                 i_Writer.WriteAttributeString("menList", "Men :" + NbMen);
                 i_Writer.WriteAttributeString("menList_visible", "1");
             }
-            if (Time == "")
+            if (IsBlank(Time))
             {
                 i_Writer.WriteAttributeString("hourList", "non-défini");
                 i_Writer.WriteAttributeString("hourList_visible", "0");
@@ -193,6 +195,20 @@
             i_Writer.WriteAttributeString("bordList_Visible", this.BordVisble ? "1" : "0");
             i_Writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether a text has nothing to read in it: null, empty, or made only of white
+        /// space such as spaces, tabs and line breaks. The text itself is left as it is.
+        /// </summary>
+        private static bool IsBlank(string i_Text)
+        {
+            // The null test comes first because Trim cannot be called on a null text.
+            if (i_Text == null)
+            {
+                return true;
+            }
+            return i_Text.Trim() == "";
+        }
         #endregion XML
     }
 }
